A test that breaks one value of a valid network form can only ask for the error of one property at a time, and a node row has no such question to ask without a cast. So no test can easily state that a single mistake is reported where it belongs and nowhere else. Let a test get every error of the form and its node rows at once, each identified by its place, including the row's position, and leave out the places it expects. Reading one property of a row should be as simple as on the form.

The header describes the working method of this fixture: Valid returns a consistent set, and each test breaks it in one place. What the fixture offers for looking at the result is narrower than that method needs. ErrorOf takes one property name, goes through the IDataErrorInfo indexer and returns one text, with an empty string meaning no error. A test therefore learns only about the properties it thought to ask for.

That matters because the rules here are mostly about relations between values. Uniqueness and same subnet compare addresses and names across the form and its rows, so one wrong value can legitimately surface in several places. It can also surface in places where it should not, if a rule goes wrong. A rule that starts reporting on an unrelated field leaves a test green as long as the one queried field still has the right text.

The rows are worse off. NodeRow has a constructor and its validated properties, but no counterpart to ErrorOf, so a test has to cast a row to IDataErrorInfo itself. I want the same call on both classes, with the same meaning, and I write it on NodeRow with the same body that the form uses.

For the whole picture I add AllErrors to the form. It returns the errors keyed by a path: a form property appears under its own name, a row property under a name such as NodeItems[1].NodeName. The number in brackets is the position in the collection, counted from zero, because that is how tests already address rows. It is not the index handed to the NodeRow constructor, which fills the display name. The two are easy to confuse, so the comment on NodeItems says which one a path uses.

Take the form where the second row is given the cluster's own name, cl1. Today ErrorOf("ClusterName") yields the text for that one field, and the row's side of the clash needs the cast. With the new method both sides should come back together, under ClusterName and NodeItems[1].NodeName, assuming the uniqueness rule reports on each party to the clash, as it probably does. Anything a third field reported would be there too, which is exactly what stays unnoticed at present.

The second example is the password mismatch. With AgainPassword set to secret124, ErrorOf("AgainPassword") gives Passwords must match, and that remains so, since the body of ErrorOf is untouched. AllErrors should hold that text under AgainPassword and probably also under Password, as the rule concerns both fields. A test can then ask for the errors other than at those two paths and expect an empty result.

That last question gets its own small method, ErrorsElsewhere, which takes the expected paths and returns what is left. A test could compare the full key set instead, and sometimes should. For a break in the subnet, though, many address fields may report at once, and the interesting statement is often only that names and passwords stay clean. Its limit is that an expected path which reports nothing goes unremarked, so the comment sends the reader to ErrorOf for that half. A mistyped path does no harm: nothing is removed for it, and the real error stays in the result.

I consider having the fixture keep a written list of property names and reject it. Such a list has to be extended with every new field, and a forgotten name weakens the tests silently. Reflection over the public properties avoids that. I ask only for properties that carry a DisplayName attribute, since both rules and messages need a name to speak of. Plain text holders and the EnableWindows switch have none, and they are not fields on which the fixture expects a message. A new validated field given a display name joins the report by itself.

The gathering is the same for the form and for a row, so it lives once, in a small internal static class at the end of the same source. The alternative is a matching method on each view model, but they share only the base class, which does not belong to the tests. The helper takes any ValidatingViewModelBase, a prefix for the path and the dictionary to fill, and it uses the same indexer as ErrorOf, so the two views cannot disagree about a property.

Order deserves a thought. Reflection does not promise a particular order of properties, and a test comparing keys with an expected array would depend on it. I therefore use a SortedDictionary with the ordinal comparer, which gives the same sequence everywhere regardless of culture. AgainPassword comes before Password, and ClusterName before NodeItems[1].NodeName. With more than ten rows the textual order puts position 10 before position 2, which looks odd but is still stable, and the fixture has two rows.

The trap in a method whose empty answer means all is well is the form that was never activated. A form reports errors only after Activate, so a broken form without that call would give an empty report from its own fields and a test would pass for nothing. I could make AllErrors refuse in that state, but silence before activation is itself behaviour that tests check, and they should be able to check it for every field at once. So I leave it permitted and say plainly in the summary of Activate that an empty result before then proves nothing.

Whether a row has to be activated separately before its own indexer answers depends on the base class, and that still has to be checked. I do not change what Activate does in either case, because existing tests rely on its present effect. If rows do need their own activation, a test has to do it before it reads either a row's ErrorOf or the form's report, exactly as it must with the cast.

Everything added here is a method, deliberately not a property. The validation maps are probably built by looking at the properties of the view model, and a report exposed as a property would put something new in front of that machinery. As methods, the additions leave the set of validated fields as it is. NodeItems is created by the constructor, so walking it needs no special case, and a form whose rows were cleared simply yields its own errors. The imports grow by System for the comparer and System.Collections.Generic for the dictionary types.

The tests worth writing are short. The activated valid form should give an empty AllErrors, which is the baseline for all the others. The cl1 clash should pin the path format with the zero-based position, and a row's ErrorOf should equal the text stored under that path. The password mismatch should show that ErrorsElsewhere drops named places, and that with no arguments it returns the same as AllErrors. Finally, a broken form that is not activated should report nothing for its own fields, so the warning in the comment stays true.

@@ -5,7 +5,11 @@
  * ParentViewModel, which lets rules such as uniqueness and same subnet compare values across the
  * form and its rows. A form reports errors only after Activate has built the validation maps and
  * set WasActivated, and Valid returns a consistent set that each test then breaks in one place.
+ * AllErrors lists every error of the form and its rows by path, and ErrorsElsewhere leaves out the
+ * expected ones, so a test can also state that its one break shows nowhere else.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net;
@@ -26,6 +30,10 @@
             NodeItems = new ObservableCollection<NodeRow>();
         }
 
+        /// <summary>
+        /// The position of a row in this collection, counted from zero, is the number in the paths
+        /// of AllErrors; it is not the index given to the NodeRow constructor.
+        /// </summary>
         public ObservableCollection<NodeRow> NodeItems { get; set; }
 
         /// <summary>
@@ -128,6 +136,7 @@
 
         /// <summary>
         /// Builds the validation maps and marks the form shown, as the page does on activation.
+        /// Until then the form itself reports no errors, so an empty AllErrors proves nothing.
         /// </summary>
         public NetworkForm Activate()
         {
@@ -146,7 +155,41 @@
         }
 
         /// <summary>
-        /// A complete, valid management network set with two nodes.
+        /// Every error of the form and its node rows, keyed by path: a form property by its name,
+        /// a row property as in NodeItems[1].NodeName. Properties without an error are left out.
+        /// </summary>
+        public IDictionary<string, string> AllErrors()
+        {
+            // Reflection promises no order of properties; sorting lets a test compare the keys
+            // with a fixed list.
+            var errors = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            FixtureErrors.Collect(this, string.Empty, errors);
+            for (var i = 0; i < NodeItems.Count; i++)
+            {
+                FixtureErrors.Collect(NodeItems[i], "NodeItems[" + i + "].", errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The errors at all places but the given paths, which are written as the keys of
+        /// AllErrors. A given path that reports nothing goes unnoticed here; check it with ErrorOf.
+        /// </summary>
+        public IDictionary<string, string> ErrorsElsewhere(params string[] expectedPaths)
+        {
+            var errors = AllErrors();
+            foreach (var path in expectedPaths)
+            {
+                errors.Remove(path);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A complete, valid management network set with two nodes. Once activated it is meant to
+        /// have no errors at all, on the form or on its rows.
         /// </summary>
         public static NetworkForm Valid()
         {
@@ -186,6 +229,15 @@
         {
         }
 
+        /// <summary>
+        /// The error of one property of this row, read the same way as NetworkForm.ErrorOf reads
+        /// those of the form; an empty string means the property has no error.
+        /// </summary>
+        public string ErrorOf(string propertyName)
+        {
+            return ((IDataErrorInfo)this)[propertyName];
+        }
+
         [DisplayName("Cluster node {0} name")]
         [Required]
         [UniqueCluster]
@@ -200,4 +252,32 @@
         [IsInUse]
         public IPAddress IpAddress { get; set; }
     }
+
+    /// <summary>
+    /// Gathers the errors of a single view model, form or row, for NetworkForm.AllErrors.
+    /// </summary>
+    internal static class FixtureErrors
+    {
+        /// <summary>
+        /// Adds each error of the source under the prefix followed by the property name. Only
+        /// properties with a display name are asked, since those are the fields a message can
+        /// name; the raw DNS texts and the EnableWindows switch have none.
+        /// </summary>
+        public static void Collect(ValidatingViewModelBase source, string prefix, IDictionary<string, string> errors)
+        {
+            foreach (var property in source.GetType().GetProperties())
+            {
+                if (!property.IsDefined(typeof(DisplayNameAttribute), true))
+                {
+                    continue;
+                }
+
+                var error = ((IDataErrorInfo)source)[property.Name];
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(prefix + property.Name, error);
+                }
+            }
+        }
+    }
 }
